When an absence request cannot be saved, the model only reports that saving is off. It does not say whether the absence key, the deputy or the approver is missing, the dates break a rule, or the request is read-only, so the dialog cannot tell the user what to fix. The model should report the one rule currently blocking saving in a form the dialog can bind to; wording and display come later. Saving must stay allowed and refused in the same cases as today, but should no longer be switched on briefly during a check that ends in refusal.

CheckButtons decides whether a request may be saved by writing IsSpeichernEnabled over and over. It sets it to true at the start, assigns it from the approver number when choosing an approver is required, and after that lets a series of independent if blocks set it to false. What survives is a single bool. By the time the method is done, the knowledge of which block turned saving off is gone.

That matters because the conditions are quite different for the person filling in the form. A missing absence key, a missing deputy, a missing approver, a start before the entry date, an end before the start, an end after the exit date and a read-only request all produce the same result. The user can fix most of these in the form, but not the read-only state, and a disabled button gives no hint which case applies.

The present shape has a second weakness. Because the first statement is an unconditional true, a request that is blocked goes through true on every run before it lands on false. IsSpeichernEnabled is probably a notifying property like its neighbours, so anything bound to it is told that saving is allowed and, a moment later, that it is not. For a read-only request that is simply wrong information, however short-lived.

The order is fragile too. The existing comment admits that the required-approver case assigns a value instead of only disabling, and must therefore stay ahead of the other rules or it would switch saving back on. If I recorded a reason beside each of those assignments, I would inherit that trap twice: once for the bool and once for the reason, with nothing keeping the two in step.

So I turn the relationship round. One private method, GetSpeichernSperre, walks through the rules and returns the first that applies, or Keine when none does. CheckButtons stores that in a new property, SpeichernSperre, and derives IsSpeichernEnabled from it by comparing with Keine. There is one set of conditions, so at the end of a check the flag and the reason cannot disagree.

The obvious alternative is the Error property, which always returns null and looks made for this. I leave it alone. It is a string, so I would have to supply wording here, and this program takes its texts from translation keys I would have to invent without knowing that they exist. An enum value leaves the wording to the dialog, which can map each case to a proper key. I only extend the comment on Error so that it points to the new property.

I also considered a list of all broken rules instead of one. A list would mean another collection to clear and refill, and the cases are not independent: whether a deputy is needed depends on the date range, so complaining about the deputy while the range is reversed would be noise. One reason at a time is enough, and once it is fixed the next check names the next one.

That makes the order a question of usefulness, not correctness. Read-only comes first, because nothing else is worth mentioning if the user cannot change the request. The absence key follows, then the dates, with the reversed range ahead of the entry and exit limits. The deputy comes after the dates it depends on, and the approver last. Since every rule returns a blocking value, no order can switch saving back on.

Take a read-only request that is otherwise complete. Today the flag is set to true at the top and to false in the read-only block at the end, and nothing records why. With the new lines the method returns NurLesen straight away, SpeichernSperre holds that value, and IsSpeichernEnabled is assigned once, to false.

Now take an editable request running from Monday to Wednesday of next week, with a deputy threshold of 3, no absence key and no deputy, where no approver has to be chosen and the dates lie within the employment. Today two blocks set false and the dialog learns only that saving is off. With the new lines the first check gives AusfallschluesselFehlt. Once a key of 1 or more is set, the next check gives VertretungFehlt, and with a deputy number above 0 it gives Keine and saving is on.

I carry the conditions over exactly as they stand. The reversed-range test compares the full values, while the entry and exit tests compare only the Date part. An Austritt of DateTime.MinValue still means there is no limit. The approver rule still covers both required variants and not the optional one; the old test asks for a number above 0, and I write it as below 1, which is the same for a whole number. The switch itself stays, because it still decides IsGenehmigerVisible.

Timing needs some care. The deputy rule reads IsVertretungAbfragen, so the method may run only after that flag has been recomputed; the spot where the read-only block sits today is late enough. I publish SpeichernSperre before IsSpeichernEnabled, so that code reacting to the flag being switched off already finds the matching reason. Until the first check the reason has the enum's default, Keine.

For callers nothing breaks. The dialog calls CheckButtons and Speichern on the model, and both keep their signatures. What a listener can notice is that IsSpeichernEnabled now changes once per check, after the other flags have settled, without the passing true. The new property goes unused until the dialog binds to it, and that display, together with the translated texts, is separate work. I still have to check that no other code sets IsSpeichernEnabled directly, since the reason would not follow such a write.

A test should set up one request per rule with everything else valid, and expect both the matching reason and a disabled flag, plus one fully valid request that gives Keine and an enabled flag. A request that breaks several rules should pin the order, for instance a reversed range ending today or later with a deputy threshold of 0 and a missing deputy giving EndeVorBeginn. The exit date deserves two cases, MinValue and a date before the end. Finally, a listener on a blocked request should never see IsSpeichernEnabled turn true during a repeated check.

@@ -264,11 +264,6 @@
     /// </summary>
     public override void CheckButtons()
     {
-      // Saving starts enabled, and the following rules can only disable it. The single exception
-      // is the required-approver case, which assigns a value; it must stay ahead of the other
-      // rules or it could switch saving back on after they turned it off.
-      IsSpeichernEnabled = true;
-
       // For each approval level the current user may write, the approve/reject buttons show while
       // the level is undecided, and reset shows once it is approved or rejected. Without the right
       // to write, both stay off.
@@ -319,19 +314,10 @@
         case DataWorkflowFehlzeiten.eGenehmigerAuswaehlen.PflichtAuswaehlbar:
         case DataWorkflowFehlzeiten.eGenehmigerAuswaehlen.PflichtAuswaehlbarDefaultHauptverantwortlicher:
           IsGenehmigerVisible = AktAntragFehlzeitZusatzinfo.AuswahlGenehmiger1.Count > 1;
-          // When choosing approver 1 is required, saving stays disabled until an approver number
-          // of 1 or more is set.
-          IsSpeichernEnabled = AktAntragFehlzeit.FkInternetMandantLohnMitarbeiterGenehmiger1LfdNr > 0;
           break;
         case DataWorkflowFehlzeiten.eGenehmigerAuswaehlen.OptionalAuswaehlbar:
           IsGenehmigerVisible = AktAntragFehlzeitZusatzinfo.AuswahlGenehmiger1.Count > 0;
           break;
-      }
-
-      // A request without a selected absence key (number below 1) cannot be saved.
-      if (AktAntragFehlzeit.FkFehlzeitenStammAusfallschluesselLfdNr < 1)
-      {
-        IsSpeichernEnabled = false;
       }
 
       // Counts the working days in the range. Sundays never count; Saturdays count only when they
@@ -352,38 +338,16 @@
       // Monday to Wednesday next week gives 3, so a deputy is required and saving stays off until
       // one is chosen.
       IsVertretungAbfragen = (AktAntragFehlzeit.EndeFehlzeit.Date >= DateTime.Now.Date && plannedDays >= AktAntragFehlzeitZusatzinfo.VertretungErforderlichNachTagen) || (AktAntragFehlzeit.FkInternetMandantMitarbeiterVertretungLfdNr > 0);
-      if (IsVertretungAbfragen && AktAntragFehlzeit.FkInternetMandantMitarbeiterVertretungLfdNr < 1)
-      {
-        IsSpeichernEnabled = false;
-      }
-
-      // The absence may not start before the employee's entry date.
-      if (AktAntragFehlzeit.BeginnFehlzeit.Date < AktAntragFehlzeitZusatzinfo.Eintritt.Date)
-      {
-        IsSpeichernEnabled = false;
-      }
-
-      if (AktAntragFehlzeit.EndeFehlzeit < AktAntragFehlzeit.BeginnFehlzeit)
-      {
-        IsSpeichernEnabled = false;
-      }
-
-      // DateTime.MinValue marks "no exit date", in which case the end date is not limited.
-      if (AktAntragFehlzeit.EndeFehlzeit.Date > AktAntragFehlzeitZusatzinfo.Austritt.Date && AktAntragFehlzeitZusatzinfo.Austritt != DateTime.MinValue)
-      {
-        IsSpeichernEnabled = false;
-      }
 
       // These two opposite flags let the view switch between one-day and multi-day half-day
       // options. A range from a date to the same date counts as one day, whatever the time of day.
       IsEintaegig = AktAntragFehlzeit.BeginnFehlzeit.Date == AktAntragFehlzeit.EndeFehlzeit.Date;
       IsMehrtaegig = !IsEintaegig;
 
-      // Read-only is applied last, so it overrides every other rule about saving.
-      if (IsReadOnly)
-      {
-        IsSpeichernEnabled = false;
-      }
+      // The rules about saving read IsVertretungAbfragen, so they run only now. The reason is
+      // published before the flag, so whoever reacts to the flag already finds the reason.
+      SpeichernSperre = GetSpeichernSperre();
+      IsSpeichernEnabled = SpeichernSperre == eSpeichernSperre.Keine;
 
       // The list is rebuilt on every call, with up to three entries in a fixed order: level 1,
       // level 2, deputy. Each entry carries the button flags just computed and points directly at
@@ -408,7 +372,70 @@
     }
 
     /// <summary>
-    /// Always null: this model reports no validation error text.
+    /// Returns the first rule that blocks saving, or Keine. The order only decides which reason is
+    /// named when several apply: what the user cannot change comes first, and the deputy comes
+    /// after the dates it depends on.
+    /// </summary>
+    private eSpeichernSperre GetSpeichernSperre()
+    {
+      if (IsReadOnly)
+        return eSpeichernSperre.NurLesen;
+
+      // A request without a selected absence key (number below 1) cannot be saved.
+      if (AktAntragFehlzeit.FkFehlzeitenStammAusfallschluesselLfdNr < 1)
+        return eSpeichernSperre.AusfallschluesselFehlt;
+
+      if (AktAntragFehlzeit.EndeFehlzeit < AktAntragFehlzeit.BeginnFehlzeit)
+        return eSpeichernSperre.EndeVorBeginn;
+
+      // The absence may not start before the employee's entry date.
+      if (AktAntragFehlzeit.BeginnFehlzeit.Date < AktAntragFehlzeitZusatzinfo.Eintritt.Date)
+        return eSpeichernSperre.BeginnVorEintritt;
+
+      // DateTime.MinValue marks "no exit date", in which case the end date is not limited.
+      if (AktAntragFehlzeit.EndeFehlzeit.Date > AktAntragFehlzeitZusatzinfo.Austritt.Date && AktAntragFehlzeitZusatzinfo.Austritt != DateTime.MinValue)
+        return eSpeichernSperre.EndeNachAustritt;
+
+      if (IsVertretungAbfragen && AktAntragFehlzeit.FkInternetMandantMitarbeiterVertretungLfdNr < 1)
+        return eSpeichernSperre.VertretungFehlt;
+
+      // When choosing approver 1 is required, an approver number of 1 or more must be set.
+      bool isGenehmigerPflicht = AktAntragFehlzeitZusatzinfo.Genehmiger1Auswaehlen == DataWorkflowFehlzeiten.eGenehmigerAuswaehlen.PflichtAuswaehlbar
+        || AktAntragFehlzeitZusatzinfo.Genehmiger1Auswaehlen == DataWorkflowFehlzeiten.eGenehmigerAuswaehlen.PflichtAuswaehlbarDefaultHauptverantwortlicher;
+      if (isGenehmigerPflicht && AktAntragFehlzeit.FkInternetMandantLohnMitarbeiterGenehmiger1LfdNr < 1)
+        return eSpeichernSperre.GenehmigerFehlt;
+
+      return eSpeichernSperre.Keine;
+    }
+
+    /// <summary>
+    /// The rules that can block saving. Keine means that saving is allowed.
+    /// </summary>
+    public enum eSpeichernSperre
+    {
+      Keine,
+      NurLesen,
+      AusfallschluesselFehlt,
+      EndeVorBeginn,
+      BeginnVorEintritt,
+      EndeNachAustritt,
+      VertretungFehlt,
+      GenehmigerFehlt
+    }
+
+    /// <summary>
+    /// Why saving is blocked, as of the last CheckButtons call. The view chooses the wording.
+    /// </summary>
+    public eSpeichernSperre SpeichernSperre
+    {
+      get { return _speichernSperre; }
+      private set { SetProperty(ref _speichernSperre, value, "SpeichernSperre"); }
+    }
+    private eSpeichernSperre _speichernSperre;
+
+    /// <summary>
+    /// Always null: this model reports no validation error text. SpeichernSperre names the rule
+    /// that blocks saving.
     /// </summary>
     public string Error { get { return null; } }
 
